Every time an existing asset's acquisition details are saved, the expiry date on the linked replacement record is recalculated from the in-service date and useful life. If someone has deliberately set a different expiry date there, a save that only corrects a cost silently overwrites it, and nothing shows beforehand which date the save will put in its place. Let a caller ask for the replacement expiry date to be left alone when saving, and let a caller find out which date the recalculation gives for the values currently held. Saves that do not ask for this must behave as they do today.

DataPortal_Update calls UpdateAssetReplace unconditionally once the row has been written. That method loads the AssetReplace for the asset, works out an expiry date, and saves the replacement when that date differs from the one it holds. So any successful update of acquisition details can also change a second record, whatever the caller actually meant to change.

The calculation is simple: the in-service date plus UsefulLife months, or null when either is missing. What it lacks is any regard for how the existing expiry date came to be there. A date a person has chosen and a date that is merely out of step look the same to this code, and both are replaced. The person saving a corrected cost gets no hint that it happened.

Take an in-service date of 1 April 2020 and a UsefulLife of 60. The calculation gives 1 April 2025. Suppose the replacement has been moved by hand to 1 April 2027 because the asset is holding up well. Today, changing only AcquireCost and saving puts the expiry back to 1 April 2025. With the new option set to true on the same object, the update never reaches the replacement and 1 April 2027 stays. With the option left at false, the result is 1 April 2025 exactly as now.

The tempting alternative is to sync only when the in-service date has changed. I decide against it for two reasons. UsefulLife belongs to the replacement record, so a changed useful life would no longer be picked up by the next save here, and somebody may rely on that. It would also change the outcome for every existing caller without their asking. An explicit choice that defaults to today's behaviour is safer.

A parameter on Save would read nicely, but the CSLA base class already has a Save overload taking a single bool, which means force update. A second meaning for the same shape would be a trap. A property avoids that, and it also solves transport: the decision is made where the caller is, while the update runs on the data portal side, so the choice has to travel with the object. A managed property registered like its neighbours does so.

I call it KeepReplaceExpireDate and give it the same GetProperty and SetProperty pair as the other members. One consequence is that turning it on marks the object dirty, so a save after changing nothing else still writes the acquisition row, with the values it already holds. I accept that, because using LoadProperty in the setter would make this one property behave unlike the rest and would bypass change notification for a bound checkbox.

The option is not a stored value, and nothing I add passes it to a stored procedure or reads it from a row. It does become one more managed field, and the header says Fetch stores a checksum of the fields. Both sides of the concurrency comparison come from fresh reads in which the option has never been set, so it should contribute the same thing to each. That is still worth confirming with two consecutive saves while it is on.

It also stays on for the instance Save returns, so a second save keeps the expiry date too. Resetting it after each update is possible, but then a form with a ticked box would quietly lose the user's choice after the first save. I prefer the sticky behaviour and say so in the property's comment. A caller who wants the sync back sets it to false, and the next save that writes the row recalculates.

The other half of the need is knowing what the sync would do. GetReplaceExpireDate loads the AssetReplace for this asset and returns the date for the in-service date currently held, including one not yet saved. In the example it returns 1 April 2025 while the replacement still says 1 April 2027, which is enough for a screen to show both and ask. It saves nothing, and it returns the calculated date whether or not the option is on.

For the preview to be trustworthy it must not carry its own copy of the arithmetic. I move the existing condition and the AddMonths call into ComputeExpireDate, which takes the loaded AssetReplace, and have both the preview and UpdateAssetReplace use it. The expressions stay as they are: the null test reads the raw field, and the months are added to what the InServiceDate getter returns after its local-time conversion. If client and server sit in different time zones the two results could probably differ by that conversion, as the date already depends on where it is calculated.

Edge cases follow the calculation as it stands. An in-service date of 31 March 2020 with a UsefulLife of 1 gives 30 April 2020, because AddMonths clamps the day. A cleared in-service date gives null from the preview, and a save without the option puts null on the replacement if it holds a date; with the option on, the old expiry remains even though the in-service date has gone. That is what the caller asked for, and the preview is there to make it visible.

Failure handling needs some care. Inside UpdateAssetReplace the calculation still runs within the try block, so an out-of-range date there is treated as it is now. GetReplaceExpireDate has no such wrapper and lets the exception through, which suits a direct question from a caller better than returning null, since null already means that a value is missing. With the option on, the update skips the whole call, so the replacement is not even loaded and a problem with that record cannot get in the way.

Asset copies individual acquisition properties, such as AcquireCost and InServiceDate, onto an instance it has just fetched. The option is not among them, so setting it on the copy held by Asset has no effect through that path until the copy includes it. That belongs in a separate change; code that saves an AssetAcquire it holds directly gets the option straight away.

A test should give an asset a replacement with a UsefulLife and a hand-set expiry date, save a new AcquireCost with the option on, and assert that the cost changed while the expiry did not. Its twin with the option off should assert the recalculated date and compare it with what GetReplaceExpireDate returned before the save. I would add the cleared in-service date and a second consecutive save with the option on. The comments that describe the update as always syncing, and the one that names UpdateAssetReplace as the place doing the null test, have to change along with the code.

@@ -5,7 +5,8 @@
  * portal, which then runs the matching DataPortal_ method. Fetch maps a reader row into the fields
  * and stores a checksum of them. Update and Delete first re-read the row and compare checksums, so
  * a row changed since this object was loaded is refused. After an update, the linked AssetReplace
- * expiry date is recomputed, and a nested command can recalculate the capitalized cost for a
+ * expiry date is recomputed unless KeepReplaceExpireDate is set; GetReplaceExpireDate shows the
+ * recomputed date without saving it. A nested command can recalculate the capitalized cost for a
  * repair.
  */
 using System;
@@ -69,7 +70,7 @@
         /// <value>The In Service Date.</value>
         public DateTime? InServiceDate
         {
-            // Converted on get and set the same way as AcquireDate. UpdateAssetReplace tests the
+            // Converted on get and set the same way as AcquireDate. ComputeExpireDate tests the
             // raw field for null but adds months to the value this getter returns.
             get { return Function.ToLocalTime(GetProperty(InServiceDateProperty)); }
             set { SetProperty(InServiceDateProperty, Function.ToUtc(value)); }
@@ -312,6 +313,40 @@
         /// Loaded from the row for display only; SetValues does not send it.
         /// </summary>
         private static readonly PropertyInfo<int?> AcquisitionStatusIDProperty = RegisterProperty<int?>(c => c.AcquisitionStatusID);
+
+        /// <summary>
+        /// Gets or sets whether an update leaves the linked AssetReplace expiry date as it is.
+        /// </summary>
+        /// <value>
+        /// true to keep the expiry date already on the AssetReplace; false (the default) to
+        /// recompute it from the in-service date and the useful life.
+        /// </value>
+        public bool KeepReplaceExpireDate
+        {
+            // The value stays set on the instance that Save returns, so later saves of that
+            // instance keep the expiry date as well until this is set back to false.
+            get { return GetProperty(KeepReplaceExpireDateProperty); }
+            set { SetProperty(KeepReplaceExpireDateProperty, value); }
+        }
+        /// <summary>
+        /// A save option, not a column: it is neither loaded from the row nor written to it. It is
+        /// a managed field so that it reaches DataPortal_Update with the rest of the object.
+        /// </summary>
+        private static readonly PropertyInfo<bool> KeepReplaceExpireDateProperty = RegisterProperty<bool>(c => c.KeepReplaceExpireDate);
+
+        /// <summary>
+        /// Gets the expiry date that an update would put on the linked AssetReplace, based on the
+        /// in-service date this object holds now, saved or not. Nothing is changed or saved.
+        /// </summary>
+        /// <returns>
+        /// The computed expiry date, or null when the in-service date or the useful life is
+        /// missing. KeepReplaceExpireDate does not affect the result.
+        /// </returns>
+        public DateTime? GetReplaceExpireDate()
+        {
+            // Exceptions are left to the caller, because null already means a missing value.
+            return ComputeExpireDate(AssetReplace.Get(ReadProperty(AssetIDProperty)));
+        }
         #endregion
 
         #region Object Authorization
@@ -710,8 +745,9 @@
         }
 
         /// <summary>
-        /// The order matters: concurrency check first, then the write, then the AssetReplace sync,
-        /// then the checksum refresh. Any exception before the refresh rolls back the
+        /// The order matters: concurrency check first, then the write, then the AssetReplace sync
+        /// (skipped when KeepReplaceExpireDate is set), then the checksum refresh. Any exception
+        /// before the refresh rolls back the
         /// TransactionScope.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -733,7 +769,10 @@
                         ExceptionResources.AssetAcquireUpdate, this);
                     // Runs after the row is written, so the expiry calculation sees the saved
                     // in-service date.
-                    UpdateAssetReplace();
+                    // When the caller asked to keep the expiry date, the AssetReplace is not even
+                    // loaded.
+                    if (!ReadProperty(KeepReplaceExpireDateProperty))
+                        UpdateAssetReplace();
                     // The checksum is taken again after a successful save, from the stored row as
                     // CheckConcurrency reads it, so the next CheckConcurrency compares against
                     // the row this instance just wrote, looked-up texts (acquire type) included;
@@ -745,23 +784,32 @@
         }
 
         /// <summary>
-        /// Keeps the linked AssetReplace expiry date in step with this row's in-service date.
+        /// Works out the expiry date for the given AssetReplace from this object's in-service date.
         /// Expiry is the in-service date plus UsefulLife months, or null when either value is
         /// missing. For example, a UsefulLife of 60 adds five years. AddMonths clamps the day, so
         /// the 31st plus one month into a 30-day month lands on the 30th.
         /// </summary>
+        private DateTime? ComputeExpireDate(AssetReplace assetReplace)
+        {
+            // On a Nullable, Equals(null) is true when no value is present, so this tests for
+            // a null in-service date.
+            if (ReadProperty(InServiceDateProperty).Equals(null) || !assetReplace.UsefulLife.HasValue)
+                return null;
+
+            return Convert.ToDateTime(InServiceDate).AddMonths(Convert.ToInt32(assetReplace.UsefulLife));
+        }
+
+        /// <summary>
+        /// Keeps the linked AssetReplace expiry date in step with this row's in-service date. The
+        /// date comes from ComputeExpireDate, which GetReplaceExpireDate also uses, so the preview
+        /// and the sync follow the same calculation.
+        /// </summary>
         private void UpdateAssetReplace()
         {
             try
             {
-                DateTime? dtExpireDate;
                 var objAssetReplace = AssetReplace.Get(ReadProperty(AssetIDProperty));
-                // On a Nullable, Equals(null) is true when no value is present, so this tests for
-                // a null in-service date.
-                if (ReadProperty(InServiceDateProperty).Equals(null) || !objAssetReplace.UsefulLife.HasValue)
-                    dtExpireDate = null;
-                else
-                    dtExpireDate = Convert.ToDateTime(InServiceDate).AddMonths(Convert.ToInt32(objAssetReplace.UsefulLife));
+                DateTime? dtExpireDate = ComputeExpireDate(objAssetReplace);
 
                 // Nullable equality treats two nulls as equal, so the AssetReplace is only saved
                 // when the expiry date actually changes.
